Tests open a list row by combining the row command with the row index by hand each time. When no row matches, the failure is a bare "no matching element" that doesn't say what the list showed. Tests need a single call that taps a row by its text and fails with the list's contents.

Today `RowOf(list, text)` takes the rows a list shows and returns the `Index` of the first one whose text contains `text`. It does this with `First`. When nothing matches, `First` throws an `InvalidOperationException` with the message "Sequence contains no matching element". That message names neither the list nor the text, and it does not say which rows were on screen. Tests also repeat a pattern like `f.Do("row List_Devices " + f.RowOf("List_Devices", aisle.Device.Name))`. The list name appears twice, and the command string is assembled in every test that opens a row.

I want two things. First, `RowOf` should fail as an xunit assertion whose message names the list and the text and joins the texts of the rows it saw. Second, a fixture method should tap the matching row and pass dialog answers through, the same way `Open` and `Do` do. The tap helper goes next to `Open`, since both are navigation helpers. It builds on `RowOf`, so it inherits the clearer failure. I keep `RowOf` public with the same signature, so existing callers compile and get the same index back.

I use `List.FindIndex` rather than `FirstOrDefault`. I cannot be sure `ScreenItem` is a reference type, so a null check on it would be fragile. I still return the row's own `Index` rather than the position found, because the two may differ if the capture numbers rows differently from the filtered list. `Do` already asserts the command did not answer "error:", so a stale index still fails clearly.

Take a list showing "Pharmacy shelf" and "Aisle 3". Today, `RowOf("List_Devices", "Cold room")` throws "Sequence contains no matching element". With the change, it fails with `no row of List_Devices contains "Cold room": Pharmacy shelf | Aisle 3`. The only change a caller sees is that a miss now throws an xunit assertion failure instead of `InvalidOperationException`. If "Aisle 3" has `Index` 1, `TapRow("List_Devices", "Aisle 3")` runs `Do("row List_Devices 1")` and returns its result. A test should pin both the message on a miss and the tap landing on the matching row.

@@ -149,8 +149,14 @@
         public System.Collections.Generic.List<ScreenItem> Rows(string list) =>
             Phone.Capture().Items.Where(i => i.Kind == "row" && i.List != null && (i.List.StyleId == list || i.List.AutomationId == list)).ToList();
 
-        /// <summary>The index of the first row of list whose text contains text.</summary>
-        public int RowOf(string list, string text) => Rows(list).First(r => r.Text.Contains(text)).Index;
+        /// <summary>The index of the first row of list whose text contains text (failing with the rows shown if none does).</summary>
+        public int RowOf(string list, string text)
+        {
+            var rows = Rows(list);
+            var at = rows.FindIndex(r => r.Text.Contains(text));
+            Assert.True(at >= 0, "no row of " + list + " contains \"" + text + "\": " + string.Join(" | ", rows.Select(r => r.Text)));
+            return rows[at].Index;
+        }
 
         /// <summary>A private field of one of the app's objects (services the pages hold).</summary>
         public static T Field<T>(object owner, string name) =>
@@ -199,6 +205,10 @@
             return Do("tap " + Phone.Invoke(() => ((Xamarin.Forms.View)menuPage.FindByName(menu)).AutomationId), answers);
         }
 
+        /// <summary>Taps the first row of list whose text contains text; dialogs read the given answers.</summary>
+        public string TapRow(string list, string text, params string[] answers) =>
+            Do("row " + list + " " + RowOf(list, text), answers);
+
         /// <summary>The page on screen.</summary>
         public Xamarin.Forms.Page Page => Phone.Capture().Page;
 
